We can turn a codec tag into a USC codec id, but not an id back into its tag. Code that holds only an id has to copy the id table itself, including the rule that most ids shift by one depending on the codec's offset-92 setting. Add a reverse lookup, GetUSCCodecTag, that follows exactly the same rules and returns 0 for ids it does not recognise.

GetUSCCodecId is a one-way table. It checks the int at offset 92 of the CSpeechCodec. Tags 100 and 101 map to 29280 and 29217 whatever that int holds. Tags 6, 7, 131, 31266 and 41220 map to 29343, 29345, 29338, 29332 and 29334 when it is clear. When it is set, each of those ids is one higher. Nothing in this part of the code goes the other way. Any caller that only has an id, and needs the tag to choose bitstream settings, has to rebuild the table. It also has to remember that the answer depends on offset 92, which is easy to get wrong.

I will add GetUSCCodecTag right after GetUSCCodecId and give it the same shape: a CSpeechCodec pointer plus a ushort, returning a ushort tag or 0. I could write two mirrored switches, one for each state of offset 92, but that would double the text and let the two copies drift apart. The structure of the table suggests something shorter. The two fixed ids are handled first. For every other id, the reverse lookup subtracts one when offset 92 is set and then searches only the clear-state table. The sets of ids for the two states do not overlap, so this gives exactly the inverse of the forward mapping. I will also add one line to the comment in GetUSCCodecId saying the reverse lookup depends on this layout, so anyone who changes one table updates the other.

The edge cases are ids that belong to the other setting. With offset 92 set, 29345 becomes 29344 after the subtraction. That is not in the clear table, so the result is 0, and the correct id for tag 7 in that state is 29346. With offset 92 clear, 29344 stays 29344 and also gives 0. Ids near the fixed ones cannot alias into them. With offset 92 set, 29281 becomes 29280, but 29280 is only matched before the subtraction, so it also gives 0. Tag 101 has an id here, but SetBitstreamFormat has no case for it, so a round trip through both still ends in 4102. That matches what callers get today.

Here are two examples. With offset 92 set, an id of 29333 currently has no lookup at all. Under the new function it becomes 29332 and returns 31266. With offset 92 clear, an id of 29217 returns 101 straight away, with no adjustment. A test should run every known tag through GetUSCCodecId and back through the new function, once with offset 92 zero and once non-zero, and check that each comes back unchanged. It should also check that 29345 with offset 92 set, 0, and an arbitrary id such as 12345 all give 0.

Nothing existing changes behaviour. GetUSCCodecId keeps its table and only gains a comment line, and the new function reads offset 92 without writing anything.

@@ -755,6 +755,7 @@
 		// The table depends on whether offset 92 is set. Tags 100 and 101 give the same id either
 		// way, while each other known tag gives a value one higher when offset 92 is set. Example:
 		// tag 7 gives 29346 with it set and 29345 without. Unknown tags give 0.
+		// GetUSCCodecTag relies on this layout to map ids back, so the two tables change together.
 		if (*(int*)((byte*)codec + 92) != 0)
 		{
 			switch (nCodecTag)
@@ -831,6 +832,60 @@
 
 					break;
 				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reverse of GetUSCCodecId: maps an id back to its codec tag under the same offset-92 setting.
+	/// Ids that GetUSCCodecId does not return for that setting give 0.
+	/// </summary>
+	unsafe internal static ushort GetUSCCodecTag(CSpeechCodec* codec, ushort nCodecId)
+	{
+		ushort result;
+
+		switch (nCodecId)
+		{
+			case 29280:
+				result = 100;
+				break;
+			case 29217:
+				result = 101;
+				break;
+			default:
+			{
+				// The remaining ids are one higher when offset 92 is set, so they are looked up in
+				// the table used when it is clear. Example: 29345 gives 7 when clear, 0 when set.
+				int baseId = nCodecId - ((*(int*)((byte*)codec + 92) != 0) ? 1 : 0);
+
+				if (baseId == 29343)
+				{
+					result = 6;
+				}
+				else if (baseId == 29345)
+				{
+					result = 7;
+				}
+				else if (baseId == 29338)
+				{
+					result = 131;
+				}
+				else if (baseId == 29332)
+				{
+					result = 31266;
+				}
+				else if (baseId == 29334)
+				{
+					result = 41220;
+				}
+				else
+				{
+					result = 0;
+				}
+
+				break;
 			}
 		}
 
